The raid room list offers rooms that cannot be entered. A room whose slots are all taken gets the same working row as one with space, and it can sit above the rooms that still have seats. Opening the window again also shows the rows from last time until the server answers, even when another stage is now chosen.

Rooms with a free slot should come first and full rooms last, each group in the server's order. Full rooms stay visible but cannot be clicked. On opening or returning, the window should start with no rows and no "empty" label until the answer arrives.

The row code already knows everything needed to tell a full room from an open one, and it uses that only for text. OnUpdateItem walks room.roomUsers, skips slots where both userUID and mercenaryIndex are 0, and writes the count over TGRaidManager.RaidRoomUserFixed. Then it binds the row's button to OnJoinRoom whatever the count was. A player can read that a room has no space and still press it, which leaves the refusal to whatever comes after the request.

The order has the same gap. The answer handler clears SlotList and adds Res.roomInfos as it stands, so rows follow the server's sequence. On a busy stage several full rooms can fill the top of the list and push the one with a seat out of sight. Since the window exists to get a player into a room, the useful rows should be the first ones seen.

The second half of the problem is in Show and Restore. Both activate Root and then call ReqRoomList, and neither touches SlotList first. Whatever the last answer held is therefore still there while the new request is under way. Show takes its title from the stage currently set in TGRaidManager, so the heading can name one stage while the rows belong to another. A row carries only a room number, and the join request probably takes its stage from the raid manager as well, so pressing an old row could ask for that number on the wrong stage.

I treat these as one job: a row that can be pressed should stand for a room of this stage that had space when the server last answered. That asks for three things, namely knowing fullness before the rows are laid out, ordering by it, and dropping rows once they no longer belong to what the window shows.

Fullness has to be known when the list arrives, not when a row is drawn, because the order depends on it. So the counting loop moves out of OnUpdateItem into a small private class, RoomSlot, built once per room. It keeps the room index, the user count and the host name, and answers IsFull by comparing the count with RaidRoomUserFixed. The rules do not change: a mercenary still counts as a taken slot, and the host is still the occupied slot whose userUID equals masterUid. The alternative of counting once for sorting and again for drawing would leave two loops that must agree on what an occupied slot is.

For the ordering I prefer a plain split over List.Sort with a comparer. List.Sort is not stable, so rooms that compare equal could change places between two refreshes, and rows would jump under the player's finger for no reason. FillSlots instead puts rooms with space straight into SlotList, collects full ones on the side and appends them at the end. Both groups keep the server's order, and one pass is enough.

Take an answer with room 7 holding four users and room 9 holding two, with RaidRoomUserFixed at 4, as the class comment's four slots suggest. Today room 7 comes first with "4/4", room 9 second with "2/4", and both buttons call OnJoinRoom. With the new code room 9 is at index 0, still reads "2/4" and joins as before. Room 7 is at index 1, still reads "4/4", and its button is disabled.

I considered leaving full rooms out altogether, but then a stage where every room is full would show the empty label, which would be untrue. Keeping them visible tells the player that the stage is busy and that refreshing may pay off. The label condition can stay SlotList.Count == 0, because the split never changes how many entries there are.

The button state must be written on every update, in both directions. A list view probably reuses its row objects, so a row that showed a full room may later show an open one. Setting button.isEnabled to the negation of IsFull each time covers both cases; setting it only for full rooms would leave dead buttons on open ones. One thing to check in the prefab is that NGUI disables the button's collider along with it. If that collider is also what the player drags to scroll, a drag begun on a full row will not move the list.

For stale rows, ClearSlots runs in both Show and Restore right after Root becomes active. It empties the list, resets the view if there was anything in it, and hides lbl_Empty. Hiding the label matters as much as dropping the rows: if the previous stage had no rooms, the label would otherwise claim the same for the new stage before any answer. Suppose the window last held three rows and is then opened for another stage. Today those three rows can be pressed until the reply comes; with the new code there are none until FillSlots runs.

I could clear only when the stage differs from the one the rows came from, but that needs another remembered value, and rows kept from an earlier visit to the same stage are out of date too. The cost is a short blank moment on every opening, which seems fair given that a new list is requested at once. Neither ReqRoomList nor the answer handler calls ClearSlots, so a refresh while the window is open keeps its rows until the new ones replace them. Outside code opens the window through Show with the previous window and closes it through Hide, and both calls keep their form.

A test should feed an answer mixing full and open rooms and check the row order within both groups, the unchanged count text, and the button state. It should then update the same row object first with a full room and afterwards with an open one, to pin the re-enabling. A room filled partly by mercenaries belongs there as well, since it must count as full. Finally, opening the window a second time should give an item count of 0 and a hidden label before the next answer. What remains is the race where a room fills after the list was sent; the window cannot know that, so the server still has the last word.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The open rooms of the chosen raid stage, as the community server lists them: a row per room
-/// with its number, host and how many of the four slots are taken. A row joins its room; the
-/// buttons make a new room, open or private, or ask for the list again.
+/// with its number, host and how many of the four slots are taken. Rooms with a free slot come
+/// first and their rows join them; full rooms follow and cannot be clicked. The buttons make a
+/// new room, open or private, or ask for the list again.
 /// </summary>
 public class TGWndRaidRoomList : TGWndBase
 {
@@ -13,7 +14,39 @@
 
 	private GameObject Root;
 
-	private List<RalnoNor.RaidRoomDigestInfo> SlotList = new List<RalnoNor.RaidRoomDigestInfo>();
+	/// <summary>
+	/// A listed room as its row shows it. Mercenaries take a slot just as users do.
+	/// </summary>
+	private class RoomSlot
+	{
+		public readonly int RoomIndex;
+		public readonly int UserCount;
+		public readonly string HostName = string.Empty;
+
+		public bool IsFull
+		{
+			get { return UserCount >= TGRaidManager.RaidRoomUserFixed; }
+		}
+
+		public RoomSlot(RalnoNor.RaidRoomDigestInfo InRoom)
+		{
+			RoomIndex = InRoom.roomIndex;
+			for (int i = 0; i < InRoom.roomUsers.Length; i++)
+			{
+				if (InRoom.roomUsers[i].userUID == 0 && InRoom.roomUsers[i].mercenaryIndex == 0)
+				{
+					continue;
+				}
+				UserCount++;
+				if (InRoom.roomUsers[i].userUID == InRoom.masterUid)
+				{
+					HostName = InRoom.roomUsers[i].userName;
+				}
+			}
+		}
+	}
+
+	private List<RoomSlot> SlotList = new List<RoomSlot>();
 
 	private static WeakReference s_Instance = new WeakReference(null);
 
@@ -45,6 +78,7 @@
 	{
 		base.Show();
 		Root.SetActive(true);
+		ClearSlots();
 		TGUITopBar.Instance.UpdateSubBarResources(true, TGStagesTable.Instance.GetStage(TGRaidManager.Instance.StageID).NameSID, "UIWndRaidRoomListDesc", string.Empty, TGUITopBar.SubType.Type1, false, false);
 		ReqRoomList();
 	}
@@ -53,6 +87,7 @@
 	{
 		base.Restore();
 		Root.SetActive(true);
+		ClearSlots();
 		ReqRoomList();
 	}
 
@@ -79,34 +114,57 @@
 		{
 			return;
 		}
-		SlotList.Clear();
-		SlotList.AddRange(Res.roomInfos);
+		FillSlots(Res.roomInfos);
 		m_ListView.Reset();
 		TGUtil.GetChild(transform, "lbl_Empty").SetActive(SlotList.Count == 0);
 	}
 
+	/// <summary>
+	/// Drops the rows of an earlier visit, which may belong to another stage. Until the answer
+	/// comes it is not known whether there are rooms, so the empty label is hidden too.
+	/// </summary>
+	private void ClearSlots()
+	{
+		if (SlotList.Count > 0)
+		{
+			SlotList.Clear();
+			m_ListView.Reset();
+		}
+		TGUtil.GetChild(transform, "lbl_Empty").SetActive(false);
+	}
+
+	/// <summary>
+	/// Rooms with a free slot first, then the full ones, both in the order the server sent them.
+	/// </summary>
+	private void FillSlots(IEnumerable<RalnoNor.RaidRoomDigestInfo> InRooms)
+	{
+		List<RoomSlot> fullSlots = new List<RoomSlot>();
+		SlotList.Clear();
+		foreach (RalnoNor.RaidRoomDigestInfo room in InRooms)
+		{
+			RoomSlot slot = new RoomSlot(room);
+			if (slot.IsFull)
+			{
+				fullSlots.Add(slot);
+			}
+			else
+			{
+				SlotList.Add(slot);
+			}
+		}
+		SlotList.AddRange(fullSlots);
+	}
+
 	public void OnUpdateItem(int index, GameObject go)
 	{
-		RalnoNor.RaidRoomDigestInfo room = SlotList[index];
-		int userCount = 0;
-		string hostName = string.Empty;
-		for (int i = 0; i < room.roomUsers.Length; i++)
-		{
-			if (room.roomUsers[i].userUID == 0 && room.roomUsers[i].mercenaryIndex == 0)
-			{
-				continue;
-			}
-			userCount++;
-			if (room.roomUsers[i].userUID == room.masterUid)
-			{
-				hostName = room.roomUsers[i].userName;
-			}
-		}
-		TGUtil.GetChild(go.transform, "lblRoomNum").GetComponent<UILabel>().text = room.roomIndex.ToString();
-		TGUtil.GetChild(go.transform, "lblMaster").GetComponent<UILabel>().text = hostName;
-		TGUtil.GetChild(go.transform, "lblUserCount").GetComponent<UILabel>().text = userCount + "/" + TGRaidManager.RaidRoomUserFixed;
-		int roomIndex = room.roomIndex;
-		EventDelegate.Set(go.GetComponentInChildren<UIButton>().onClick, () => { OnJoinRoom(roomIndex); });
+		RoomSlot slot = SlotList[index];
+		TGUtil.GetChild(go.transform, "lblRoomNum").GetComponent<UILabel>().text = slot.RoomIndex.ToString();
+		TGUtil.GetChild(go.transform, "lblMaster").GetComponent<UILabel>().text = slot.HostName;
+		TGUtil.GetChild(go.transform, "lblUserCount").GetComponent<UILabel>().text = slot.UserCount + "/" + TGRaidManager.RaidRoomUserFixed;
+		UIButton button = go.GetComponentInChildren<UIButton>();
+		EventDelegate.Set(button.onClick, () => { OnJoinRoom(slot.RoomIndex); });
+		// Set both ways: the row object may have shown a full room before.
+		button.isEnabled = !slot.IsFull;
 	}
 
 	public int OnGetItemCount()
